A timed telemetry operation does not let its caller find out how it finished. After End or Cancel, the object looks the same from outside. Elapsed keeps returning the stopped watch time, and a repeat End returns zero whether the operation was ended earlier or cancelled. Code that reports on operations afterwards, or that gets one back after a Dispose, cannot tell a completed operation from a cancelled one. It cannot recover the duration that End reported, and it has no record of when the operation started or stopped. The operation should expose all of this and the file's own comments should describe it.

Today the class tracks its life with one boolean, `_isRunning`. The constructor sets it to true. End and Cancel both set it to false. Dispose reads it to decide whether to cancel before disposing the scope and the event. That flag is enough to make End and Cancel act once, but it is all the state the class keeps about how the operation ended, and none of it is public. The only public members are FeatureName, Elapsed, End, Cancel and Dispose.

This loses information that callers need. Take an operation that ran for 250 ms and was ended. The first End returns 250 ms, and any later End returns TimeSpan.Zero. Now take an operation that ran for 250 ms and was cancelled. Its End also returns TimeSpan.Zero, and Elapsed reports about 250 ms in both cases because the watch was only stopped. A caller that was handed the object afterwards cannot tell the two cases apart. The value End reported for the completed one is gone unless the first caller kept it. Per the uses, TelemetryRecorder creates these objects and hands them out. They are therefore likely to be passed around, held in using blocks and checked later by code other than the code that ended them.

The fix I want is to keep the outcome as real state and publish it. I am replacing the boolean with a small public enum holding three values: Running, Completed and Cancelled. I considered keeping `_isRunning` and adding a second `_wasCancelled` flag. Two booleans allow a fourth combination that means nothing, and every check would have to read both. One enum field makes the three states exclusive and gives callers a single thing to switch on. Disposal stays a separate concern with its own `_isDisposed` flag. It is not an outcome, because a disposed operation was always either completed or cancelled before its resources went away.

The enum lives in the same file, just inside the namespace and above the class. It is only meaningful next to this class, and giving it a distinct name avoids clashing with anything the monitor or ServerAnalytics libraries may define. Each value gets a short XML comment. Cancelled's comment says it covers the cancel that Dispose triggers implicitly, since that is the path most callers will hit without calling Cancel themselves.

Next to the outcome I record three more facts. The first is the duration End reported, kept in a private `_duration` and exposed as Duration. It is TimeSpan.Zero while running and for a cancelled operation, so it never suggests that a cancelled run produced a measurement. The second is StartTime, taken as UTC in the constructor just before the stopwatch starts. The third is EndTime, a nullable DateTime set as UTC when End or Cancel takes effect and left null while running. I use UTC because these times exist to correlate with telemetry on a server, and local time would make that harder across time zones.

I also add an IsRunning property that compares the outcome with Running. Dispose then reads as "if running, cancel" without repeating the enum comparison. Outside callers get an obvious boolean too, which is more convenient than comparing against the enum themselves.

End keeps its contract exactly. It takes Elapsed before stopping the watch, returns that value the first time, and returns TimeSpan.Zero for a second End or an End after Cancel. The only differences are that the first End also stores the value in `_duration`, stamps EndTime and sets the outcome to Completed where it used to clear the boolean. The state still changes before `_timingScope.Complete()` and `_timedEvent.End()` are called, so the ordering relative to the monitor and ServerAnalytics calls is unchanged. The comment inside End is extended to say that the recorded duration survives in Duration, because the old comment would otherwise suggest the value is simply lost.

Cancel likewise sets the outcome to Cancelled and stamps EndTime in place of clearing the flag, then cancels the scope and the event as before. Dispose now tests IsRunning. It therefore still cancels only an operation that is running, and it leaves the outcome of an already ended operation as Completed.

The header comment at the top of the file currently speaks of "the running flag". Once the flag is gone that is false, so I reword it to describe the recorded outcome and what it exposes. The sentence about Dispose and the disposed flag stays as it is, because that behaviour does not change.

Edge cases are straightforward. Calling Cancel after End is still a no-op, because the outcome is no longer Running. So a completed operation keeps Completed, its Duration and its EndTime. Calling End after Cancel returns TimeSpan.Zero and changes nothing. Disposing twice does nothing the second time. Elapsed itself is not touched. After End it still returns the stopped watch's time, which can be a hair more than Duration because Duration is taken just before the stop. I am leaving that as it is rather than changing what Elapsed means for existing callers. The interface ITelemetryTimedOperation is not modified, so the new members are available on the concrete class. The factory line in TelemetryRecorder keeps compiling and returns the same object.

Two examples under the new lines. An operation ended after roughly 250 ms returns about 250 ms from End, reports Outcome Completed and Duration equal to that returned value, and has EndTime set. A second End returns TimeSpan.Zero while Duration still holds the 250 ms. An operation disposed while running ends up with Outcome Cancelled, Duration TimeSpan.Zero, EndTime set and IsRunning false, where today both would look alike from outside.

Tests should pin down several things. A new operation is Running, with IsRunning true, Duration zero and EndTime null. End moves it to Completed with Duration equal to End's return value, and a second End returns zero without altering Duration. Cancel and Dispose-while-running both give Cancelled with zero Duration. Cancel after End leaves the outcome Completed. EndTime is never earlier than StartTime.

@@ -1,7 +1,9 @@
 /*
  * Pairs a monitor timing scope and a ServerAnalytics timed event with a local stopwatch, so one
- * call completes, cancels or disposes all of them. The running flag makes End and Cancel take
- * effect only once. Dispose cancels first if the operation is still running, then disposes both
+ * call completes, cancels or disposes all of them. The recorded outcome (running, completed or
+ * cancelled) makes End and Cancel take effect only once and tells callers how the operation
+ * finished, along with the duration End reported and the UTC start and end times. Dispose
+ * cancels first if the operation is still running, then disposes both
  * the scope and the event. A disposed flag makes repeat Dispose calls do nothing.
  */
 using EQATEC.Analytics.Monitor;
@@ -11,9 +13,25 @@
 
 namespace TelemetryLibrary
 {
+  /// <summary>
+  /// Describes whether a timed operation is still running and, if not, how it finished.
+  /// </summary>
+  public enum TelemetryTimedOperationOutcome
+  {
+    /// <summary>The operation is still being timed.</summary>
+    Running,
+
+    /// <summary>The operation was ended and its duration was reported.</summary>
+    Completed,
+
+    /// <summary>The operation was cancelled, explicitly or by Dispose, and no duration was reported.</summary>
+    Cancelled
+  }
+
   public class TelemetryTimedOperation : ITelemetryTimedOperation
   {
-    private bool _isRunning;
+    private TelemetryTimedOperationOutcome _outcome;
+    private TimeSpan _duration;
     private bool _isDisposed;
     private Stopwatch _watch;
     private TimingScope _timingScope;
@@ -42,7 +60,8 @@
       FeatureName = featureName;
       _timingScope = timingScope;
       _timedEvent = timedEvent;
-      _isRunning = true;
+      _outcome = TelemetryTimedOperationOutcome.Running;
+      StartTime = DateTime.UtcNow;
       _watch = Stopwatch.StartNew();
     }
 
@@ -53,15 +72,48 @@
       get { return _watch.Elapsed; }
     }
 
+    /// <summary>
+    /// Whether the operation is still running, has been ended or has been cancelled.
+    /// </summary>
+    public TelemetryTimedOperationOutcome Outcome
+    {
+      get { return _outcome; }
+    }
+
+    public bool IsRunning
+    {
+      get { return _outcome == TelemetryTimedOperationOutcome.Running; }
+    }
+
+    /// <summary>
+    /// The duration returned by the first End. TimeSpan.Zero while running or after a cancel.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _duration; }
+    }
+
+    /// <summary>
+    /// UTC time at which the operation was created and started timing.
+    /// </summary>
+    public DateTime StartTime { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the operation was ended or cancelled; null while it is running.
+    /// </summary>
+    public DateTime? EndTime { get; private set; }
+
     public TimeSpan End()
     {
-      if (_isRunning)
+      if (_outcome == TelemetryTimedOperationOutcome.Running)
       {
-        // Elapsed is taken before the stop and returned. A second End, or an End after Cancel,
-        // returns TimeSpan.Zero.
+        // Elapsed is taken before the stop, recorded as the duration and returned. A second End,
+        // or an End after Cancel, returns TimeSpan.Zero; the recorded duration stays in Duration.
         var elapsed = _watch.Elapsed;
         _watch.Stop();
-        _isRunning = false;
+        _duration = elapsed;
+        EndTime = DateTime.UtcNow;
+        _outcome = TelemetryTimedOperationOutcome.Completed;
 
         // The monitor scope is completed before the ServerAnalytics event is ended.
         _timingScope.Complete();
@@ -77,10 +129,11 @@
 
     public void Cancel()
     {
-      if (_isRunning)
+      if (_outcome == TelemetryTimedOperationOutcome.Running)
       {
         _watch.Stop();
-        _isRunning = false;
+        EndTime = DateTime.UtcNow;
+        _outcome = TelemetryTimedOperationOutcome.Cancelled;
 
         _timingScope.Cancel();
         _timedEvent.Cancel();
@@ -91,7 +144,7 @@
     {
       if (_isDisposed == false)
       {
-        if (_isRunning == true)
+        if (IsRunning)
         {
           Cancel();
         }
